Connect is documented as not using null or empty strings, but an empty value is still passed to the native library as a real empty string. Optional connection settings left blank, such as the TLS port, WebSocket port, CA file or certificate subject, should reach the library as absent, exactly like null.

Connect turns each of its seven strings into a pinned, NUL-terminated UTF-8 array and hands the pointers to SpiceGlibGlue_Connect. toUTF8NullTerminatedBytes returns null only for a null string. An empty string gives a one-byte array holding just the terminator, and the comment inside Connect admits that its pointer is not null. The summary of Connect says the opposite: null or empty strings are not used. The native side probably decides whether a setting is present by testing the pointer for null. If so, an empty tlsPort or caFile currently looks like a configured value that happens to be empty. The connection parameters probably come from configuration where an unused field is an empty string, not null.

I want to keep the change inside Connect. toUTF8NullTerminatedBytes is also used by sharePrinter and unsharePrinter, and an empty printer name there should keep behaving as it does today. Changing the shared helper would quietly change those calls too. So I'm adding a small private helper next to it. It returns null when string.IsNullOrEmpty is true and otherwise delegates to toUTF8NullTerminatedBytes. Connect will use this helper for all seven arguments, so host, port and password follow the same rule and the summary becomes true. The sound flag is not a string and still goes over as 1 or 0.

Here is one example. A tlsPort of "" currently becomes the array {0}, and the library receives a non-null pointer to an empty string. With the new helper it becomes a null array, and fixed yields a null pointer. A port of "5900" gives the same five-byte array, "5900" plus the terminator, in both cases. A null string still gives a null pointer. The pinning comment in Connect talks about the empty-string case, so it needs rewording. A test should check that the helper returns null for both null and "". For "é" it should return a three-byte array ending in 0, the same result as toUTF8NullTerminatedBytes. The printer wrappers are unchanged, so an empty printer name still reaches the library as a pointer to an empty string.

@@ -39,11 +39,11 @@
 		/// </summary>
 		public static unsafe short Connect(string host, string port, string tlsPort, string wsPort, string password, string caFile, string certSubject, bool sound) {
 			// Each string is pinned only until this block exits, so the pointers are valid only
-			// for the native call. A null string becomes a null pointer. An empty string still
-			// yields a one-byte array holding only the terminator, so its pointer is not null.
-			fixed (byte* h = toUTF8NullTerminatedBytes(host), p = toUTF8NullTerminatedBytes(port), tp = toUTF8NullTerminatedBytes(tlsPort),
-				ws = toUTF8NullTerminatedBytes(wsPort), pw = toUTF8NullTerminatedBytes(password), cf = toUTF8NullTerminatedBytes(caFile),
-				cs = toUTF8NullTerminatedBytes(certSubject)) {
+			// for the native call. Null and empty strings both become null pointers, so an unset
+			// value never reaches the library as an empty string.
+			fixed (byte* h = toUTF8BytesOrNullIfEmpty(host), p = toUTF8BytesOrNullIfEmpty(port), tp = toUTF8BytesOrNullIfEmpty(tlsPort),
+				ws = toUTF8BytesOrNullIfEmpty(wsPort), pw = toUTF8BytesOrNullIfEmpty(password), cf = toUTF8BytesOrNullIfEmpty(caFile),
+				cs = toUTF8BytesOrNullIfEmpty(certSubject)) {
 				// The bool goes over as an int, 1 for true and 0 for false.
 				return SpiceGlibGlue_Connect(h, p, tp, ws, pw, cf, cs, sound ? 1 : 0);
 			}
@@ -335,6 +335,17 @@
 			}
 		}
 
+		/// <summary>
+		/// Like toUTF8NullTerminatedBytes, but an empty string also yields null, so an unset
+		/// optional value reaches the library as a null pointer.
+		/// </summary>
+		private static byte[] toUTF8BytesOrNullIfEmpty(string s) {
+			if (string.IsNullOrEmpty(s)) {
+				return null;
+			}
+			return toUTF8NullTerminatedBytes(s);
+		}
+
 		[DllImport(GLUE_LIB, CallingConvention = CallingConvention.Cdecl)]
 		static extern void SpiceGlibGlue_InitWindowsEvents();
 
